The bill-of-loading print looks up several values that a template cannot use. The tour's source customer is loaded, but only its tank number is used. The `#QUELLE_*` placeholders print the customer of the tour position instead, so the loading point's address cannot be printed. The order number and the tank's two free texts are read and then dropped.

Template authors should be able to use `#LADESTELLE_NAME1#`, `_NAME2#`, `_STRASSE#`, `_LAND#`, `_PLZ#`, `_ORT#` and `_GEBIET#`, plus `#BESTELL_NR#`, `#TANK_TEXT1#` and `#TANK_TEXT2#`. Missing data should count as empty, and existing templates must print as they do now.

The print collects its data first and then swaps placeholders line by line. A value only helps a template author if some placeholder carries it. In three places the collecting half does work that the replacing half never picks up, so the cost of the lookup is paid and the paper shows nothing for it.

The clearest case is the source customer. The code finds the source position of the tour, loads its customer into `quelleKundeDaten`, and the comment there says outright that only the tank number is used, to reach the tank behind `#NSIS#`. The full customer record, with name, street and town, is in memory at that moment. For a bill of loading, the place where the goods were loaded is an obvious thing to want on the page.

What makes this easy to miss is the naming. The `#QUELLE_*` placeholders sound like the source, but they are filled from `kundeDaten`. That is a different object from `quelleKundeDaten`, and `kundeDaten` is the customer of the tour position being printed. An author who writes `#QUELLE_ORT#` hoping for the loading point gets the town of the position's customer, and no other placeholder offers the right one.

The other two cases are smaller and of the same kind. The order number is read from `VE_BESTELL_NR` into `strBestNr`, but that variable is declared inside the block that handles the article row, so it is gone before any line is processed. The tank's `strText1` and `strText2` go into `s1` and `s2` inside the null check on `tankKundeDaten` and vanish the same way, while the medium codes beside them are assigned to variables declared outside and survive.

I could point `#QUELLE_*` at `quelleKundeDaten` and make the name honest. I reject that, because templates in use probably rely on what those placeholders print today, and a shipping paper that silently changes its address is worse than a misleading name. So the source customer gets its own family, `#LADESTELLE_*`, and `#QUELLE_*` keeps both its names and its data.

The loading point needs the same seven fields as the existing block: two names, street, country, postcode, town and area. Both objects are `DB_KUNDEN_DATEN`, so copying seven calls and changing the prefix would work, but the two lists could then drift apart. I prefer one private helper that takes the prefix and the customer. It runs the seven replacements in the same order as now and passes both flags through, so the `#QUELLE_*` output does not change. I leave the sender and carrier placeholders out of it, since this need does not touch them.

For the loading point I call the helper only when the line contains `#LADESTELLE_`. That keeps the new code away from every line of a template that does not ask for it. The `#QUELLE_*` call stays unconditional, as its seven calls are now, so even a missing position customer fails as it does today and is not hidden on some lines.

To show the difference with values, take a tour whose source customer is in Nordhafen and a position whose customer is in Altstadt, with upper-casing off. The template line `Von #LADESTELLE_ORT# nach #QUELLE_ORT#` today becomes `Von #LADESTELLE_ORT# nach Altstadt`, because nothing knows the first name and it goes to the printer as raw text. With the new placeholders the same line becomes `Von Nordhafen nach Altstadt`.

A second example is `Best.-Nr. #BESTELL_NR#` with a row whose `VE_BESTELL_NR` is `4711`. Today the placeholder text itself appears on the paper, although `4711` was read moments before. Afterwards the line reads `Best.-Nr. 4711`. If the article query returns no row, `strBestNr` keeps its empty default and the placeholder is handled like any other empty value under the same flag.

The order number has one limit that I accept. Only the first row of the article query is read, so if a position yields several rows with different order numbers, the first one is printed. The article number on the same paper comes from that row too, so the two at least belong together. Listing several orders would need a decision on layout that this print does not make anywhere near here.

Missing records need a look as well. Without a tank record the two text variables stay at the empty strings they start with, just as the medium values do. Without a source customer the code already substitutes a new `DB_KUNDEN_DATEN`, so reading its fields is safe. I expect a new object to hold empty strings, but that class still has to be checked, because `ReplaceStr` might not accept null. The guard on the prefix at least confines that question to templates that use the new family.

Existing templates see a difference only if they already contain one of the new names, and in that case they print the raw placeholder today. The callers I know of use the overload with four arguments, and its signature and return value are not affected. No new query is needed either: all three sources are read already, so a print does the same database work as before.

Two comments matter here. The one above the source lookup claims that only the tank number is used, which stops being true, so it has to describe both uses. Next to the replacements I want a short remark that `#QUELLE_*` is the position's customer and `#LADESTELLE_*` the loading point, because the next person to read those two calls will otherwise suspect a mix-up.

A test should use a tour whose source customer and position customer differ, and check that each family prints its own address, all seven fields of it. That also pins the unchanged meaning of `#QUELLE_*`. Further cases should cover the order number with and without an article row, both tank texts with and without a tank, and a tour with no source customer, where `#LADESTELLE_*` must be treated as empty and must not throw. A template without any new name should give the same bytes as before.

@@ -90,10 +90,14 @@
             var strMedCode2 = "";
             var strMedText1 = "";
             var strMedText2 = "";
+            // The two free texts of the tank fill #TANK_TEXT1# and #TANK_TEXT2#. Like the medium
+            // values they stay empty when no tank record is found.
+            var strTankText1 = "";
+            var strTankText2 = "";
             if (tankKundeDaten != null)
             {
-                var s1 = tankKundeDaten.strText1;
-                var s2 = tankKundeDaten.strText2;
+                strTankText1 = tankKundeDaten.strText1;
+                strTankText2 = tankKundeDaten.strText2;
                 strMedCode1 = tankKundeDaten.strMedCode1;
                 strMedCode2 = tankKundeDaten.strMedCode2;
                 strMedText1 = tankKundeDaten.strMedText1;
@@ -101,8 +105,9 @@
             }
 
 
-            // This finds the source position of the tour and its customer. Only that customer's
-            // tank number is used, to read the tank whose strNSIS fills #NSIS#.
+            // This finds the source position of the tour and its customer, which is the loading
+            // point. Its address fills every #LADESTELLE_* placeholder. Its tank number is used to
+            // read the tank whose strNSIS fills #NSIS#.
             var swhere = TourenUtils.GetTourPosIDFromQuelle(strTourID);
             DB_KUNDEN_DATEN quelleKundeDaten = DB_KUNDEN_DATEN.GetKundenDaten(strTourID, swhere);
             // Missing records are replaced by empty objects, so the later field reads need no null
@@ -129,6 +134,7 @@
             string sRestlaufzeit = "";
             int iRestlaufzeit = 0;
             string strOrgaNr = "";
+            string strBestNr = "";
 
             CDbCursorSql dbArtikelUebersetzung = new CDbCursorSql();
 
@@ -139,7 +145,7 @@
             // Only the first row is read, even if the query returns more.
             if (dbArtikelUebersetzung.MoveFirst())
             {
-                string strBestNr = dbArtikelUebersetzung.GetString(PrabordDB.CWKLNG.NOWKT("VE_BESTELL_NR"));
+                strBestNr = dbArtikelUebersetzung.GetString(PrabordDB.CWKLNG.NOWKT("VE_BESTELL_NR"));
                 iTankKapazitaet = dbArtikelUebersetzung.GetInt(PrabordDB.CWKLNG.NOWKT("VE_TANK_KAPAZITAET"));
                 strArtNr = dbArtikelUebersetzung.GetString(PrabordDB.CWKLNG.NOWKT("VE_ARTIKEL_NR"));
                 // Article names 1 to 3 and both dangerous-goods texts go through
@@ -355,20 +361,24 @@
                 WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#BC_ID#"),
                     CBcSetup.Instance.m_strBCID, dontReplaceIfValEmpty, valToUpper);
 
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_NAME1#"),
-                    kundeDaten.strName1, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_NAME2#"),
-                    kundeDaten.strName2, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_STRASSE#"),
-                    kundeDaten.strStrasse, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_LAND#"),
-                    kundeDaten.strLand, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_PLZ#"),
-                    kundeDaten.strPLZ, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_ORT#"),
-                    kundeDaten.strOrt, dontReplaceIfValEmpty, valToUpper);
-                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#QUELLE_GEBIET#"),
-                    kundeDaten.strKdGebiet, dontReplaceIfValEmpty, valToUpper);
+                // Despite its name, #QUELLE_* is the customer of this tour position. The address of
+                // the tour's source position, the loading point, has its own #LADESTELLE_* family.
+                ReplaceBillOfLoadingAdresse(ref strZeile, CWKLNG.NOWKT("#QUELLE_"),
+                    kundeDaten, dontReplaceIfValEmpty, valToUpper);
+                if (strZeile.IndexOf(CWKLNG.NOWKT("#LADESTELLE_")) != -1)
+                {
+                    ReplaceBillOfLoadingAdresse(ref strZeile, CWKLNG.NOWKT("#LADESTELLE_"),
+                        quelleKundeDaten, dontReplaceIfValEmpty, valToUpper);
+                }
+
+                // The order number belongs to the same article row as #ART_NR#. The tank texts come
+                // from the tank of this position.
+                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#BESTELL_NR#"),
+                    strBestNr, dontReplaceIfValEmpty, valToUpper);
+                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#TANK_TEXT1#"),
+                    strTankText1, dontReplaceIfValEmpty, valToUpper);
+                WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#TANK_TEXT2#"),
+                    strTankText2, dontReplaceIfValEmpty, valToUpper);
                 WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#MED_CODE1#"),
                     strMedCode1, dontReplaceIfValEmpty, valToUpper);
                 WkUtil.ReplaceStr(ref strZeile, CWKLNG.NOWKT("#MED_CODE2#"),
@@ -570,5 +580,29 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Replaces the seven address placeholders of one customer in strZeile. strPrefix is the
+        /// common start of their names including the leading '#', for example "#QUELLE_" for
+        /// #QUELLE_NAME1# to #QUELLE_GEBIET#. Both flags are passed on to WkUtil.ReplaceStr.
+        /// </summary>
+        private static void ReplaceBillOfLoadingAdresse(ref string strZeile, string strPrefix,
+            DB_KUNDEN_DATEN adresse, bool dontReplaceIfValEmpty, bool valToUpper)
+        {
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("NAME1#"),
+                adresse.strName1, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("NAME2#"),
+                adresse.strName2, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("STRASSE#"),
+                adresse.strStrasse, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("LAND#"),
+                adresse.strLand, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("PLZ#"),
+                adresse.strPLZ, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("ORT#"),
+                adresse.strOrt, dontReplaceIfValEmpty, valToUpper);
+            WkUtil.ReplaceStr(ref strZeile, strPrefix + CWKLNG.NOWKT("GEBIET#"),
+                adresse.strKdGebiet, dontReplaceIfValEmpty, valToUpper);
+        }
     }
 }
